A client handling first-chance notifications gets only the exception as thrown, and has to work out for itself what kind it is and what it wraps. The event fires for every throw, handled or not, so filtering is the first thing a handler does. Clients that cannot use a C# type test have no direct way to do it.

The args wrapper should tell a caller the exception's class, whether it is of a named class or derives from one, and which exceptions are nested inside it, including every branch of an aggregate. It should also find a nested exception by class name. An unknown name or absent exception must not cause a throw. Existing members and their dispatch numbers stay as they are.

The wrapper exists so that a first-chance notification can be used through VallaRel types, and the header comment says as much: its Exception and its object members are what it offers. The Exception getter returns the exception held by the inner args object, converted to the VallaRel type. Everything a handler wants to know about that exception has to be worked out from that one value.

That is thin for this particular event. A first-chance notification arrives for each throw before the runtime looks for a handler, so most of what comes through is of no interest to any one subscriber. The first job of nearly every handler is to ask whether this is the kind of exception it cares about. In C# that is a type test on the System class, but the DispId attributes suggest the wrapper also serves late-bound clients, and they have no such test.

The type members do not fill the gap. The summary on GetType says it reports the type of the inner args object, and GetWrappedType returns base.GetType(), which is the wrapper itself. Neither says anything about the exception, and a reader could easily expect GetType to. I add GetExceptionType beside them and extend the GetType summary with a pointer to it, so the three are hard to confuse.

Knowing the exact class is not enough for filtering, because callers usually think in terms of a family. If the args hold a FileNotFoundException, comparing one name against "System.IO.IOException" fails even though the exception is an IOException. So IsExceptionType walks from the runtime class up through BaseType and compares at each step. It accepts either the full name or the short name, since "IOException" is what someone writing a quick filter will type.

I take a string and not a VallaRel Type. The conversion from a System type to the VallaRel one is already in use where GetWrappedType returns, but the opposite direction would still have to be checked, and a late-bound client would first need to obtain a Type object. A name asks nothing of the caller. The price is that two classes with the same short name in different namespaces both match it, and the full name is there for anyone who needs to tell them apart.

The comparison is ordinal and case-sensitive, as the C# equality operator on strings gives it. Type names in .NET are case-sensitive, so folding case would make the answer less exact for little gain. Because the walk continues to the root, "System.Exception" matches every exception, which is the natural reading of a base class test.

The second half of the need is nesting. Reflection wraps what a target method throws, and tasks gather their failures in an AggregateException, so the interesting exception is often not the outermost one. FindException searches the whole set for a class name and returns the first match, and GetExceptionChain returns the set as an array. IsExceptionType stays limited to the thrown exception, because "this is an IOException" and "an IOException is somewhere inside" are different questions.

Following InnerException alone would be simpler, but it loses data. On an AggregateException, InnerException is only the first element of InnerExceptions. Take an aggregate holding a TimeoutException and an InvalidOperationException whose inner exception is a FormatException. The simple loop sees the aggregate and the TimeoutException, then stops. The walk I want gives four entries: the aggregate, the TimeoutException, the InvalidOperationException and the FormatException.

For the walk itself I keep a list of exceptions still to visit and take from its end. The children of an aggregate go in last to first, so they come out in their own order and each branch is finished before the next begins. Recursion would read a little shorter, but a long chain of inner exceptions would then cost stack depth inside a handler that runs on the throwing thread, at a moment when the stack may already be deep. An ordinary List is enough as the work list, so the only new import is System.Collections.Generic.

Failure behaviour matters more here than in most wrappers. An exception thrown inside a first-chance handler raises the same event again, so an ArgumentNullException for a bad filter name could feed on itself. The name comparison therefore simply fails to match when the name is null or empty: IsExceptionType returns false and FindException returns null. No separate check is needed, since the name of a class is never null or empty.

The args object can also be built around a null exception, because the System constructor stores what it is given. In that case GetExceptionType returns null, IsExceptionType returns false, FindException returns null and GetExceptionChain returns an array of length zero. A wrapper whose inner args object is itself null is another matter: the new members dereference it just as the Exception getter does today, and I leave that alone.

Take a TargetInvocationException around a FileNotFoundException. Today the getter yields the TargetInvocationException and the rest is up to the caller. With the new members, IsExceptionType("IOException") is false, because the outer class does not derive from it. FindException("IOException") passes over the outer exception and returns the FileNotFoundException, and GetExceptionChain has two entries. If the FileNotFoundException is thrown directly, IsExceptionType("IOException") is true.

Compatibility comes down to adding and not altering. AsClrObject carries DispId 10, so the new members take 11 to 14, and no existing number moves. The body of the getter stays the same; only its comment grows to say where the nested exceptions are found. The results handed out as VallaRel exceptions rely on the same conversion from the System exception that the getter already uses, so they should behave as that value does. The header comment also has to mention the new abilities, or it would undersell the class.

Tests should pin the family match by full and by short name, a miss on an unrelated class, and null and empty names. They should check the order and count for the four-entry aggregate above, and that FindException reaches the FormatException in its second branch, since that is the case a plain InnerException loop gets wrong. One case with a null exception should cover all four members, and one should assert that GetType still reports the args type while GetExceptionType reports the exception's.

@@ -3,8 +3,11 @@
  * its object members can be reached through VallaRel types. A wrapper adopts an existing args
  * object, builds one from an exception, or extracts one from an EventArgs wrapper. Implicit
  * operators convert to and from the System type and ClrObject, with null mapped to null.
+ * So that a handler can filter notifications, the wrapper also reports the class of the exception,
+ * matches it by class name, and lists or searches the exceptions nested inside it.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Permissions;
 
 using VallaRel.Common;
@@ -82,11 +85,46 @@
             get
             {
                 // The System exception is converted to the VallaRel return type on every read.
+                // This is the exception as thrown; GetExceptionChain also gives those nested in it.
                 return _FirstChanceExceptionEventArgs.Exception;
             }
             
         }
 
+
+        /// <summary>
+        /// Searches the thrown exception and those nested in it, outermost first, for one whose class
+        /// or base class has the given name, with or without namespace. Returns null when none does,
+        /// rather than throwing, since a throw in a first-chance handler raises the event again.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public Exception FindException(string typeName)
+        {
+            foreach (System.Exception candidate in CollectExceptions(this._FirstChanceExceptionEventArgs.Exception))
+            {
+                if (HasTypeName(candidate, typeName))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the thrown exception and those nested in it, in the order FindException searches.
+        /// The array is empty when the args object holds no exception.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public Exception[] GetExceptionChain()
+        {
+            List<System.Exception> collected = CollectExceptions(this._FirstChanceExceptionEventArgs.Exception);
+            Exception[] chain = new Exception[collected.Count];
+            for (int i = 0; i < chain.Length; i++)
+            {
+                chain[i] = collected[i];
+            }
+            return chain;
+        }
 
         [System.Runtime.InteropServices.DispId(1)]
         public override string ToString()
@@ -128,7 +166,7 @@
 
         /// <summary>
         /// Hides object.GetType and reports the inner args type; a call through an object reference
-        /// reports the wrapper's type.
+        /// reports the wrapper's type. The class of the exception comes from GetExceptionType.
         /// </summary>
         [System.Runtime.InteropServices.DispId(6)]
         public Type GetType()
@@ -143,6 +181,31 @@
         }
 
         /// <summary>
+        /// Reports the class of the thrown exception, or null when the args object holds none.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public Type GetExceptionType()
+        {
+            System.Exception exception = this._FirstChanceExceptionEventArgs.Exception;
+            if (exception == null)
+            {
+                return null;
+            }
+            return exception.GetType();
+        }
+
+        /// <summary>
+        /// Tells whether the thrown exception itself, not one nested in it, is of the named class or
+        /// derives from it. The name may be given with or without its namespace.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(14)]
+        public bool IsExceptionType(string typeName)
+        {
+            System.Exception exception = this._FirstChanceExceptionEventArgs.Exception;
+            return exception != null && HasTypeName(exception, typeName);
+        }
+
+        /// <summary>
         /// Returns the same inner args object that the implicit operator to the System type yields.
         /// </summary>
         [System.Runtime.InteropServices.DispId(8)]
@@ -162,5 +225,52 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(_FirstChanceExceptionEventArgs);
         }
+
+        /// <summary>
+        /// Walks the nested exceptions depth first. An AggregateException contributes all of its
+        /// InnerExceptions, because its InnerException is only the first of them.
+        /// </summary>
+        private static List<System.Exception> CollectExceptions(System.Exception exception)
+        {
+            List<System.Exception> collected = new List<System.Exception>();
+            List<System.Exception> pending = new List<System.Exception>();
+            if (exception != null)
+            {
+                pending.Add(exception);
+            }
+            while (pending.Count > 0)
+            {
+                System.Exception current = pending[pending.Count - 1];
+                pending.RemoveAt(pending.Count - 1);
+                collected.Add(current);
+
+                System.AggregateException aggregate = current as System.AggregateException;
+                if (aggregate != null)
+                {
+                    // Added last to first, so that they are taken from the end in their own order.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Add(aggregate.InnerExceptions[i]);
+                    }
+                }
+                else if (current.InnerException != null)
+                {
+                    pending.Add(current.InnerException);
+                }
+            }
+            return collected;
+        }
+
+        private static bool HasTypeName(System.Exception exception, string typeName)
+        {
+            for (System.Type type = exception.GetType(); type != null; type = type.BaseType)
+            {
+                if (type.FullName == typeName || type.Name == typeName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
